Level2's quiz size is fixed in several places at once. The chondung count is hard-coded as 3. The luachon, catdo and rang sizes are hard-coded as 6, 9 and 6. The three chondung entries are listed by hand. Appending a fourth answer pair to the answers list therefore gives a half-wired question: slots beyond the declared sizes and a chondung that is neither under the popup nor hidden. Adding a question should need only the new pair in that list, with all sizes and wiring following from the lists. An odd number of answers should fail clearly when the scene is built.

Today the Level2 table keeps the shape of the quiz in two disconnected places. The answers, items and teeth arrays drive the three loops that slot each script into luachon, catdo and rang. The builder chain, however, declares those array sizes with literals: chondung 3, luachon 6, catdo 9 and rang 6. It also names chondung[0], chondung[1] and chondung[2] by hand, both for parenting under Lesson1.popup and for hiding the later two. The answer loop already computes the chondung index as i / 2, so it would happily handle more pairs. Only the declarations lag behind.

Take a maintainer who appends two answers, giving eight entries. Under the present lines, chondung keeps length 3 and luachon keeps length 6. The answer loop still slots luachon[6] and luachon[7] and parents them under chondung[3], which was never declared, never put under popup and never switched off. The fourth question would be visible from the start, detached from the popup. With seven answers the odd entry silently becomes a lone answer under chondung[3].

I want the sizes to come from the lists themselves. I compute the question count as answers.Length / 2 and use it for the chondung length. I use answers.Length, items.Length and teeth.Length for luachon, catdo and rang. The chondung wiring becomes two short loops after the chain: every chondung[q] goes under Lesson1.popup, and every one from index 1 upward is switched off. That keeps the existing rule that only the first question shows at start. I considered keeping the explicit three-name Child and Off calls and only swapping the Len literals. That would still leave a new chondung unparented and visible, which is the actual failure. The loop form matches how the stickers are already handled a few lines later.

An odd answer count cannot be made sensible, because i / 2 would give the last question a single answer. So the method throws InvalidOperationException right after the answers array, stating how many answers there are. System is already imported, so nothing new is needed. The four tick entries stay exactly as they are. Their link to the number of questions does not follow from this table, so I keep them in the chain's Off call rather than guessing a formula.

The chondung Child and Off calls now run after the chain instead of inside it, so they come after the Tag and popup2/popup3 calls. The tick Off calls are also separated from the chondung ones. The scene table is probably order-independent for these declarations, as the sticker loop already relies on, but that still has to be checked in Scene. With the current six answers nothing else differs: questions is 3, the lengths are 3, 6, 9 and 6, chondung[0..2] go under popup in that order, and chondung[1] and chondung[2] plus tick[0..3] start off. I also update the comments so they say that a new question needs only its pair appended, and where a fourth pair would land.

A test should build Level2 and confirm the same lengths, children and hidden set as before for the current lists. It should then check that an eight-entry answers list yields chondung length 4, luachon length 8, and chondung[3] parented under popup and off. Finally it should check that a seven-entry list throws before any slotting happens.

@@ -12,8 +12,12 @@
 	public static Scene Level2()
 	{
 		// Order matters here: answer i fills luachon[i] and sits under chondung[i / 2], so entries
-		// 0–1, 2–3 and 4–5 are the answer pairs of questions 0, 1 and 2.
+		// 0–1, 2–3 and 4–5 are the answer pairs of questions 0, 1 and 2. A further question needs only
+		// its pair appended here: the chondung and luachon sizes and the chondung wiring follow this list.
 		Type[] answers = { typeof(nuochoaqua), typeof(Nuocsodales2), typeof(banhmy), typeof(Keongotles2), typeof(tao), typeof(Kemles3) };
+		if (answers.Length % 2 != 0)
+			throw new InvalidOperationException("Level2: the answers must come in pairs, but there are " + answers.Length);
+		int questions = answers.Length / 2;
 		Type[] items = { typeof(Kemles2), typeof(BanchaiLes2), typeof(Khangiay), typeof(KeoVienLes2), typeof(KeoMutLes2),
 			typeof(BanhKemLes2), typeof(ChuoiLes2), typeof(TaoLes2), typeof(NhoLes2) };
 		Type[] teeth = { typeof(Rang0), typeof(Rang1), typeof(Rang2), typeof(Rang3), typeof(Rang4), typeof(Rang5) };
@@ -27,17 +31,20 @@
 			.Slot("Level2Manager.objMove[6]", "SkipLevel2")
 			.ColliderOff("NextLevel2", "Lesson2", "Lesson3", "Lesson1", "SkipLevel2")
 			.Off("Level2Manager.objMove[7]", "Lesson1.popup", "Lesson2.popup2", "Lesson3.popup3")
-			// Each question's pair of answers sits under its chondung; only the first question shows at start.
-			.Len("Lesson1.chondung", 3).Len("Lesson1.luachon", 6)
-			.Child("Lesson1.popup", "Lesson1.chondung[0]", "Lesson1.chondung[1]", "Lesson1.chondung[2]")
-			.Off("Lesson1.chondung[1]", "Lesson1.chondung[2]", "Lesson1.tick[0]", "Lesson1.tick[1]", "Lesson1.tick[2]", "Lesson1.tick[3]")
+			// Each question's pair of answers sits under its chondung (wired below); the ticks start hidden.
+			.Len("Lesson1.chondung", questions).Len("Lesson1.luachon", answers.Length)
+			.Off("Lesson1.tick[0]", "Lesson1.tick[1]", "Lesson1.tick[2]", "Lesson1.tick[3]")
 			.Tag("thung1", "thung1").Tag("thung2", "thung2").Tag("thung3", "thung3").Tag("demrang", "demrang")
 			.Child("Lesson2.popup2", "thung1", "thung2", "thung3").Child("Lesson3.popup3", "demrang")
-			.Len("Lesson2.catdo", 9).Len("Lesson3.rang", 6);
+			.Len("Lesson2.catdo", items.Length).Len("Lesson3.rang", teeth.Length);
+		// Every chondung goes under popup; only the first question shows at start.
+		for (int q = 0; q < questions; q++) s.Child("Lesson1.popup", "Lesson1.chondung[" + q + "]");
+		for (int q = 1; q < questions; q++) s.Off("Lesson1.chondung[" + q + "]");
 		// Stickers 0 to 9 each go under checkList and start hidden.
 		for (int i = 0; i < 10; i++) s.Child("CheckList.checkList", "CheckList.sticker[" + i + "]").Off("CheckList.sticker[" + i + "]");
 		// Add places each script on an object named after its class, so answers[i].Name is that
-		// object's name. For example, i = 3 puts the answer under chondung[1].
+		// object's name. For example, i = 3 puts the answer under chondung[1], and a fourth pair
+		// (i = 6 and 7) would go under chondung[3].
 		for (int i = 0; i < answers.Length; i++)
 			s.Add(answers[i]).Slot("Lesson1.luachon[" + i + "]", answers[i].Name).ColliderOff(answers[i].Name)
 				.Child("Lesson1.chondung[" + i / 2 + "]", answers[i].Name);
